When a Globos enemy gets its drop animation a second time while the first is still playing, the sprite can end up the wrong size. Each drop takes the sprite's current scale as the target size. A second drop that arrives mid-animation therefore grows the sprite only back to a partial size, or to nothing if both drops land in the same frame, and the enemy stays small or invisible. The two drops' animations also run over each other. A drop should always leave the sprite at its full original size and at hover height, however often or quickly drops happen.

OnDrop does two things to the sprite child. If the sprite's local y is not already `height`, it starts a LeanTween that moves it there. It also reads `sprite.transform.localScale` into a local, snaps the scale to zero, and starts a LeanTween back up to the value it just read. Both tweens last 0.25 seconds. Nothing records what the sprite's real size is, and nothing stops tweens left over from an earlier call.

That works only if every OnDrop begins with the sprite at rest and full size. If a second OnDrop arrives during those 0.25 seconds, the scale it reads is whatever the first tween has reached so far. Say the prefab scale is (1,1,1) and the sprite is partway through, at 0.4. The new call sets it to zero and tweens it back to 0.4. The first tween is still running toward 1, so the two fight. The first one finishes earlier, and the second keeps going for its remaining time and settles at 0.4. The enemy then stays at 0.4 scale for the rest of its life. Two drops in the same frame are worse. The first call has already set the scale to zero, so the second reads zero and tweens from zero to zero. Depending on which tween LeanTween updates last on the final frame, the sprite can end at zero and disappear while the enemy keeps moving and attacking.

The height tween has a milder form of the same issue. The `!= height` check will usually be true mid-tween, so a second moveLocalY starts alongside the first. Both head for the same target, so the end position is right, but two tweens drive the same property for a while for no reason.

The fix has two parts. The sprite's true size has to come from a moment when nothing has touched it. Awake already looks up the sprite, so I record `spriteScale` there and have OnDrop always grow back to it instead of to the current scale. Second, OnDrop should cancel whatever drop tweens are still running before it starts new ones, so only one tween drives each property at a time.

For the cancel, the easy option is `LeanTween.cancel(sprite)`, which would stop every tween on that object. BaseEnemy or other code probably tweens the same sprite for other effects, such as hit or death animations, and cancelling those from a drop would be a new bug. So I keep the ids that moveLocalY and scale return, in `dropMoveId` and `dropScaleId`, starting at -1. I cancel only those with `LeanTween.cancel(sprite, id)`, and only when the id is non-negative. An id left over from a tween that already finished is probably harmless to cancel, since LeanTween checks the id against the slot's current tween before acting on it. So I don't need completion callbacks just to reset the ids. After a cancel I set the id back to -1. That matters when the new call skips the move tween because the sprite is already at `height`, so the old id isn't cancelled again later.

With the new lines, the 0.4 case goes like this. The second OnDrop cancels both running tweens, finds local y not equal to `height` and starts a fresh move, sets the scale to zero and tweens it to `spriteScale` (1,1,1). After 0.25 seconds the sprite is at full size and hover height. For the same-frame case, the second call cancels the first call's tweens, zeroes the scale again and tweens to (1,1,1), so only one scale tween remains and it ends at full size. A single drop behaves as before. The sprite is still snapped to zero and grown over 0.25 seconds to the same size the old code read, provided nothing changed the scale between Awake and the first drop. I assume that holds, because scaling the sprite is OnDrop's job.

One edge remains: a sprite authored at zero scale would still tween to zero. That matches what the old code did for it, so I leave it. Movement, bouncing and attacking don't touch the sprite's tweens and stay as they are. The file header describes OnDrop, so I extend that sentence to say it always returns to the original size and restarts cleanly on a repeated drop.

A test should spawn a Globos the way the enemy tests do and call OnDrop twice, both in the same frame and 0.1 seconds apart. It should then advance past 0.25 seconds and assert that the sprite's localScale equals the prefab scale and its local y equals `height`. A third case should start an unrelated tween on the sprite before a repeated OnDrop and check that it still runs, which pins the choice to cancel by id.

@@ -2,7 +2,8 @@
  * Moves a floating enemy straight ahead through its CharacterController, pinned to its starting
  * height. It turns around at random when it bumps walls, the EnemyHit layer or the player, and
  * attacks on touching the player. Start either faces the player on the horizontal plane or turns
- * at random. OnDrop tweens the sprite to its hover height and scales it up from zero.
+ * at random. OnDrop tweens the sprite to its hover height and scales it up from zero to its
+ * original size, restarting cleanly if a drop arrives while the previous one is still animating.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,15 @@
     float y;
     CharacterController controller;
 
+    // Full size of the sprite, taken before any drop shrinks it.
+    Vector3 spriteScale;
+    // Ids of the drop tweens last started, or -1 when there are none to stop.
+    int dropMoveId = -1;
+    int dropScaleId = -1;
+
     void Awake() {
         sprite = transform.Find("Sprite").gameObject;
+        spriteScale = sprite.transform.localScale;
     }
 
     void Start() {
@@ -42,12 +50,22 @@
     }
 
     void OnDrop() {
+        // A drop can come while the previous one is still animating. Stop only those tweens so
+        // they don't fight the new ones, and grow back to the size recorded in Awake rather than
+        // whatever partial scale the sprite has at this moment.
+        if (dropMoveId >= 0) {
+            LeanTween.cancel(sprite, dropMoveId);
+            dropMoveId = -1;
+        }
+        if (dropScaleId >= 0) {
+            LeanTween.cancel(sprite, dropScaleId);
+            dropScaleId = -1;
+        }
         if (sprite.transform.localPosition.y != height) {
-            LeanTween.moveLocalY(sprite, height, 0.25f);
+            dropMoveId = LeanTween.moveLocalY(sprite, height, 0.25f).id;
         }
-        var scale = sprite.transform.localScale;
         sprite.transform.localScale = new Vector3(0f,0f,0f);
-        LeanTween.scale(sprite, scale, 0.25f);
+        dropScaleId = LeanTween.scale(sprite, spriteScale, 0.25f).id;
     }
 
     void OnControllerColliderHit(ControllerColliderHit hit) {
